An equipment item keeps the device's unsent read and favourite changes apart from the server's values, but the separation is unreliable. After a refresh that keeps local changes, a favourite changed only on the server looks like an unsent device change, and an old read mark can hide an item that becomes new again. An unsent change of equipped card is overwritten.

Such a refresh should keep only real unsent changes, including the equipped card, and otherwise follow the server. An item should also report an unsent equipped-card change and be able to return to the server's values without a new payload.

The class promises two sides for some of its state: what the server last said, and what the device has done since. For the read flag this is real, because m_ServerIsNew and m_IsReadLocal are separate facts and IsNew combines them. For the favourite it is only half real. IsFavorite is one stored value, m_ServerFavorite is another, and the existence of a device change is inferred by comparing the two.

That inference holds as long as the server side stands still. It breaks in UpdateFrom when isKeepLocal is true, because m_ServerFavorite is replaced while IsFavorite is left alone. Afterwards a difference can mean that the player toggled the item, or that the server changed and the player did nothing, and the class can no longer tell which. The comment there speaks of an unsent change, yet there may be none.

Take an item whose server favourite is false and which nobody has touched on the device. A payload arrives with Favorite equal to 1 and isKeepLocal is true. Under the present lines m_ServerFavorite becomes true, IsFavorite stays false, and IsFavoriteDiff returns true. The icon, which reads IsFavorite, shows the old state. Whatever collects the differing items for ReqFavorite probably then asks the server to undo a favourite the player never touched on this device. Under the new lines there is no local favourite, so IsFavorite returns true and IsFavoriteDiff returns false.

The equipped card has the opposite problem. UpdateFrom passes the payload straight to UpdateEquippedCard whatever isKeepLocal says, so a device-side change is simply lost. ForceUpdateEquippedCardWithRoc documents that it also treats the state as received from the server, but its body only calls UpdateEquippedCard, so the two methods do exactly the same thing. The distinction the comment describes has nowhere to live, because no server copy of the equipped state exists.

For example, the server has an item on card 40 and the device moves it to card 52. A refresh with isKeepLocal true then arrives, still carrying IsEquippedCard 1 and index 40. Today EquippedCardIndex goes back to 40 and nothing records that 52 was ever chosen. With the new lines the server side holds 40, the local side holds 52, EquippedCardIndex returns 52, and the item can report that the two differ.

I want one rule for all three pieces of state: a server value, plus a local change that exists only while it disagrees with that value. The public getters then compute what to show, taking the local value if there is one and the server value otherwise. An untouched item follows the server automatically, because there is no second stored copy that could be left behind.

A smaller repair would be to call IsFavoriteDiff before overwriting m_ServerFavorite and copy the server value when it says false. That fixes the first example, but it relies on the order of statements inside UpdateFrom and does nothing for the card. I would be adding a similar temporary for each kind of state. Explicit flags such as m_HasLocalFavorite cost a few more fields, and they make the question that matters answerable at any moment.

For the card, the flag and the index belong together, so I put them in a small private struct whose constructor forces the index to -1 when the item is not equipped. That keeps the present rule for whatever cardIndex is passed, and gives it one home for both server and device values. It is a struct rather than a class on purpose: the items get cloned, and a shared reference is exactly what a copied item must not have. Both sides are plain values that are replaced whole, so a member-by-member copy stays independent.

Setting a local value always compares it with the server's. Toggling a favourite twice therefore leaves no change behind, which is also what the comparison in IsFavoriteDiff gives today. Moving an item to another card and back clears the equipped change in the same way. PlayerEquipInfo passes one item's IsEquippedCard and EquippedCardIndex into another's UpdateEquippedCard, and that still reads back the same pair afterwards, whether or not it matches the server copy. ForceUpdateEquippedCardWithRoc with false and -1 still leaves the item unequipped at -1, but now on the server side and with no local change pending.

A refresh that keeps local changes must also retire the ones the server has caught up with. If the player marks an item as favourite and the next payload has Favorite equal to 1, the change is settled and its flag goes. Should a later payload carry 0, the item follows it; under the present lines IsFavorite would stay true and be reported as a difference again.

The read mark needs the same treatment. Today m_IsReadLocal survives every refresh that keeps local changes, even once the server stops calling the item new, so if IsNew goes from 0 back to 1 the stale mark makes it look read at once. I clear the mark when the server no longer says new, and SetRead only leaves a mark while the server does. Calling it on an item that is already read changes nothing that IsNew returns at that moment.

With all local state held as three flags, going back to the server's values is just clearing them. I make that a public operation, because a player who abandons a change, or a request that fails, otherwise needs a fresh RocEquip to get there. UpdateFrom with isKeepLocal false uses the same operation, so the refresh and the explicit reset cannot drift apart. PlayerEquipInfo refreshes with false, and the item still comes out of that call carrying exactly the payload's values.

One consequence deserves a check in the callers. Code that uses UpdateEquippedCard for a state the server has already confirmed now leaves a local change until a payload agrees with it or a refresh drops it. The displayed card is the same as before, but a refresh that keeps local changes no longer overrides it with a different card. Where the value really comes from the server, ForceUpdateEquippedCardWithRoc is the right call, as its comment already says.

Tests should pin down the server-only favourite change, with IsFavorite following and IsFavoriteDiff false, next to a real toggle that survives a refresh still carrying the old value. For the card I want the 40 and 52 case with isKeepLocal both true and false, an unequip that yields -1 whatever index is passed, and a payload that catches up with the device. A read mark should disappear once the server reports the item as not new, and a reset should restore all three values in one call. Finally, toggling and moving a clone must leave the source item as it was.

@@ -1,15 +1,17 @@
 /*
- * Holds one owned equipment item built from a server RocEquip and keeps two copies of the read and
- * favourite flags: the server's values and the device's changes. UpdateFrom refreshes the server
- * copy and, unless told to keep local edits, resets the device copy. IsRead and IsFavoriteDiff
- * report which items differ from the server. MixingReqInfo prices a level-up from the base item's
+ * Holds one owned equipment item built from a server RocEquip and keeps the server's values of the
+ * read flag, the favourite flag and the equipped card apart from the device's unsent changes.
+ * UpdateFrom refreshes the server values and either drops the unsent changes or, when told to keep
+ * local edits, keeps those that still differ. IsRead, IsFavoriteDiff and IsEquippedCardDiff report
+ * which items differ from the server, and DiscardLocalChanges returns an item to the server's
+ * values. MixingReqInfo prices a level-up from the base item's
  * current level and the level-up master rows.
  */
 using ZALDENEX.Net;
 
 /// <summary>
-/// 所持している強化アイテム(装備)1つ。既読とお気に入りは端末側で変えてから
-/// まとめてサーバーへ送るので、サーバーの値とは別に持つ。
+/// 所持している強化アイテム(装備)1つ。既読・お気に入り・装着カードは端末側で
+/// 先に変わることがあるので、未送信の変更をサーバーの値とは別に持つ。
 /// </summary>
 public class EquipInfo
 {
@@ -68,9 +70,37 @@
 		}
 	}
 
+	/// <summary>装着状態(未装着ならカードは必ず -1)</summary>
+	private struct EquippedState
+	{
+		public readonly bool IsEquipped;
+		public readonly int CardIndex;
+
+		public EquippedState( bool isEquipped, int cardIndex )
+		{
+			IsEquipped = isEquipped;
+			// The index becomes -1 when unequipped, whatever cardIndex was passed.
+			CardIndex = isEquipped ? cardIndex : -1;
+		}
+
+		public bool IsSame( EquippedState other )
+		{
+			return IsEquipped == other.IsEquipped && CardIndex == other.CardIndex;
+		}
+	}
+
+	// サーバーの値
 	private bool m_ServerIsNew;
+	private bool m_ServerFavorite;
+	private EquippedState m_ServerEquipped;
+
+	// 端末での未送信の変更。サーバーの値と違う間だけ立てる。
+	// m_HasLocal... が false の間、対応する m_Local... は使わない。
 	private bool m_IsReadLocal;
-	private bool m_ServerFavorite;
+	private bool m_HasLocalFavorite;
+	private bool m_LocalFavorite;
+	private bool m_HasLocalEquipped;
+	private EquippedState m_LocalEquipped;
 
 	public EquipInfo( RocEquip rocEquip )
 	{
@@ -85,11 +115,17 @@
 	public int LevelMax { get; private set; }
 	public ulong RegisterDate { get; private set; }
 
-	public bool IsEquippedCard { get; private set; }
+	private EquippedState CurrentEquipped
+	{
+		get { return m_HasLocalEquipped ? m_LocalEquipped : m_ServerEquipped; }
+	}
+
+	public bool IsEquippedCard { get { return CurrentEquipped.IsEquipped; } }
 	/// <summary>装着しているカードの UniqueCardID(未装着は -1)</summary>
-	public int EquippedCardIndex { get; private set; }
-
-	public bool IsFavorite { get; private set; }
+	public int EquippedCardIndex { get { return CurrentEquipped.CardIndex; } }
+
+	/// <summary>お気に入りか(端末での変更があればそちらを優先)</summary>
+	public bool IsFavorite { get { return m_HasLocalFavorite ? m_LocalFavorite : m_ServerFavorite; } }
 
 	/// <summary>新着(まだ見ていない)か</summary>
 	public bool IsNew { get { return m_ServerIsNew && !m_IsReadLocal; } }
@@ -118,7 +154,8 @@
 	/// <summary>端末で既読にする(サーバーへは ReqReading で送る)</summary>
 	public void SetRead()
 	{
-		m_IsReadLocal = true;
+		// No mark on an item the server already counts as read: it would hide a later "new".
+		m_IsReadLocal = m_ServerIsNew;
 	}
 
 	/// <summary>端末で既読にしたがサーバーにはまだ新着のままか</summary>
@@ -130,19 +167,27 @@
 	/// <summary>お気に入りを端末で切り替える(サーバーへは ReqFavorite で送る)</summary>
 	public void UpdateFavorite()
 	{
-		IsFavorite = !IsFavorite;
-	}
-
+		m_LocalFavorite = !IsFavorite;
+		// Toggling back to the server's value leaves nothing to send.
+		m_HasLocalFavorite = m_LocalFavorite != m_ServerFavorite;
+	}
+
+	/// <summary>お気に入りに未送信の変更があるか</summary>
 	public bool IsFavoriteDiff()
 	{
-		return IsFavorite != m_ServerFavorite;
+		return m_HasLocalFavorite;
 	}
 
 	public void UpdateEquippedCard( bool isEquipped, int cardIndex )
 	{
-		IsEquippedCard = isEquipped;
-		// The index becomes -1 when unequipped, whatever cardIndex was passed.
-		EquippedCardIndex = isEquipped ? cardIndex : -1;
+		m_LocalEquipped = new EquippedState( isEquipped, cardIndex );
+		m_HasLocalEquipped = !m_LocalEquipped.IsSame( m_ServerEquipped );
+	}
+
+	/// <summary>装着状態がサーバーの値と違うか</summary>
+	public bool IsEquippedCardDiff()
+	{
+		return m_HasLocalEquipped;
 	}
 
 	/// <summary>
@@ -150,11 +195,13 @@
 	/// </summary>
 	public void ForceUpdateEquippedCardWithRoc( bool isEquipped, int cardIndex )
 	{
-		UpdateEquippedCard( isEquipped, cardIndex );
+		m_ServerEquipped = new EquippedState( isEquipped, cardIndex );
+		m_HasLocalEquipped = false;
 	}
 
 	/// <summary>
-	/// サーバーの値で更新する。isKeepLocal なら端末での既読・お気に入りの変更を残す。
+	/// サーバーの値で更新する。isKeepLocal なら端末での既読・お気に入り・装着カードの
+	/// 変更のうち、新しいサーバーの値とまだ違うものだけを残す。
 	/// </summary>
 	public void UpdateFrom( RocEquip rocEquip, bool isKeepLocal )
 	{
@@ -163,17 +210,34 @@
 		Level = rocEquip.Level;
 		LevelMax = rocEquip.LevelMax;
 		RegisterDate = rocEquip.RegisterDate;
-		UpdateEquippedCard( rocEquip.IsEquippedCard > 0, rocEquip.IsEquippedCardIndex );
 
 		m_ServerIsNew = rocEquip.IsNew > 0;
 		m_ServerFavorite = rocEquip.Favorite > 0;
-		// With isKeepLocal true, a local read mark survives and IsFavorite keeps the device
-		// toggle, so IsFavoriteDiff still reports an unsent change against the new server value.
-		if( !isKeepLocal )
-		{
-			m_IsReadLocal = false;
-			IsFavorite = m_ServerFavorite;
-		}
+		m_ServerEquipped = new EquippedState( rocEquip.IsEquippedCard > 0, rocEquip.IsEquippedCardIndex );
+		if( isKeepLocal )
+		{
+			DropSettledChanges();
+		}
+		else
+		{
+			DiscardLocalChanges();
+		}
+	}
+
+	/// <summary>端末での未送信の変更をすべて捨て、サーバーの値に戻す</summary>
+	public void DiscardLocalChanges()
+	{
+		m_IsReadLocal = false;
+		m_HasLocalFavorite = false;
+		m_HasLocalEquipped = false;
+	}
+
+	/// <summary>サーバーの値が追いついた変更だけを捨てる</summary>
+	private void DropSettledChanges()
+	{
+		m_IsReadLocal = m_IsReadLocal && m_ServerIsNew;
+		m_HasLocalFavorite = m_HasLocalFavorite && m_LocalFavorite != m_ServerFavorite;
+		m_HasLocalEquipped = m_HasLocalEquipped && !m_LocalEquipped.IsSame( m_ServerEquipped );
 	}
 
 	public EquipInfo Clone()
